The recruit screen assumes that the hires are numbered from zero without gaps and that there are never more of them than cells. If a number is missing, or there is one hire too many, redrawing fails partway and the rest of the screen is not updated. If the list gets shorter, the leftover cells keep showing hires that are gone. The screen should cope with any such list: each hire appears in its own cell, cells without a hire are hidden, and hires without a cell are left out, refresh effects included. A normal full list must look and behave as it does today.

The redraw in Refresh counts from zero up to Hires.Count and uses that one counter for two things: as the key into Hires and as the index into m_cells. That only works when the keys are exactly zero to Count minus one and when m_cells is at least that long. The comment above the loop states the second condition as a requirement, but nothing enforces either of them. Since the refresh code enumerates Hires as KeyValuePair of int and Hire, it is a keyed collection, and a keyed collection can have holes.

Take a screen with four cells and hires under the keys 0, 1 and 3. Count is 3, so the present loop asks for keys 0, 1 and 2. The first two cells are filled, then the lookup of key 2 throws a KeyNotFoundException. Key 3 is never asked for, although its cell exists. With the new loop the counter runs over the four cells: 0, 1 and 3 find their hires and show them, and cell 2 finds nothing and is hidden.

The opposite case is five hires under keys 0 to 4 with the same four cells. Today the fifth pass reaches m_cells [4], which is outside the array, and throws an IndexOutOfRangeException. Under the new loop the counter never goes past 3, so the first four hires are shown and the one under key 4 is left out. Dropping it from view is not ideal, but the screen has nowhere to put it, and four usable cells are better than an exception.

The exception costs more than a missing cell. The cells are the first thing Refresh draws after the base call, so the help icon below them is skipped, and by the header's description the ticket count and the timer are as well. After a server refresh it is worse: Refresh runs inside the response handling, and the header says Enabled goes back to true once the response is in. An exception in between probably prevents that, which would leave the cells locked.

There is also a quiet failure with no exception at all. Suppose the four cells were filled and the next list has only keys 0 to 2. The present loop writes three cells and never touches the fourth, so it still displays the previous hire, and the player may well try to recruit it. Nothing in the loop says what a cell without a hire should look like. The new updateCells decides that for every cell on every redraw, by setting the cell's game object active or inactive.

I loop over the cells and not over the hires because the cells are what has to end up in a known state. Walking the Hires entries and checking each key against the array would avoid both exceptions, but it would need a second pass to find the cells nobody wrote to. Asking each cell's index with TryGetValue answers both questions in one go. It also keeps the existing rule that a hire sits in the cell with the same number.

I considered packing the hires together, so that keys 0, 1 and 3 would fill the first three cells with no gap. I decide against it because the present code ties key and cell index together, and other code, HireCell included, probably relies on that when it reports which hire was chosen. Moving a hire to a different cell could make the wrong one be recruited. A visible gap is the safer outcome, and it goes away as soon as the list is complete again.

Inside updateCells the order matters a little. The cell is activated before Set is called, so a cell that was hidden is awake by the time it receives its data. Set is only called when there is a hire, which means HireCell never has to deal with an empty value it does not get today. This relies on HireCell being an ordinary Unity component with a gameObject, which I infer from its use in a public array field on the popup; the compiler will confirm it.

The refresh effects have to follow the same rule. The present code calls ShowRefreshParticle on every entry of m_cells, whether or not that cell received a hire. With hidden cells that would start particles on inactive objects, which at best does nothing. PlayRefreshEffects therefore skips any index that has no hire, using the same TryGetValue test as updateCells, so the two methods cannot disagree about which cells are in use.

The legendary check needs the same limit for a reason that only appears once the redraw survives. It now enumerates all of Hires, including any entry that has no cell. Today such an entry makes Refresh throw first, so the check is never reached. With the redraw fixed, a grade 4 dragon under key 4 on a four-cell screen would trigger the legendary effect while no such dragon is on display. Checking only the hires behind cells prevents that fanfare.

That is why both effects move into one loop over the cells. The grade threshold stays at 4, the delay stays at 1.0f, and the effect is still queued once however many high-grade dragons there are, because the loop only sets a flag and the Invoke comes after it. PlayLegendaryEffect keeps its name, since Invoke looks it up by string, and the comment saying so moves along with the call. For a full list the same particles and the same effect result as now.

Locking needs no new behaviour, but it deserves a word in the summary of Enabled. The setter passes its value to SetLock on every cell, and I leave it that way on purpose. If it skipped hidden cells, one that was hidden during a request and shown again later could come back with an outdated lock. What I would still check is that SetLock in HireCell is harmless on an inactive object; it most likely just changes some state.

From outside, nothing changes in how the popup is used. HireCell reads and sets Enabled and calls Refresh on the popup, and GameLayer opens it by its popup type; all of that keeps working as before. What someone would notice is limited to the irregular lists: a cell that has no hire disappears instead of keeping its old or initial content, and this includes the case of an empty Hires, where every cell is hidden.

A test should pin down four lists against four cells. Keys 0 to 3 must show every cell with its own hire. Keys 0, 1 and 3 must hide only cell 2 and finish the redraw. Keys 0 to 4 must show four cells without throwing, and a grade 4 dragon under key 4 alone must not queue the legendary effect. Finally, going from four hires to three and back must hide the last cell and then show it again with the new hire and the current lock.

@@ -4,6 +4,10 @@
  * help icon, the ticket count and the timer. It runs on open, when the recharge timer finishes and
  * after a successful server refresh. A refresh request sets Enabled to false, which locks the
  * cells. When the response comes back, Enabled is set to true again whatever the result.
+ *
+ * A hire belongs to the cell whose index equals its key in Hires. Keys may be missing and there may
+ * be more hires than cells: a cell without a hire is hidden, and a hire without a cell is left out
+ * of the screen and of the refresh effects.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,10 @@
 		/// </summary>
 		public static int DEFAULT_REFRESH_DIAMOND = 100;
 
+		/// <summary>
+		/// The cells in slot order. The cell at index i shows the hire stored under key i, and is
+		/// hidden while there is no such hire.
+		/// </summary>
 		public HireCell[] m_cells;
 		[Header ("Ticket")]
 		public UILabel m_ticketLabel;
@@ -35,8 +43,9 @@
 		private bool m_enabled = true;
 
 		/// <summary>
-		/// Setting this passes the same value to SetLock on every cell. onClickRefresh ignores taps
-		/// while it is false.
+		/// Setting this passes the same value to SetLock on every cell. Hidden cells are included, so
+		/// a cell that is shown again later already has the current lock state. onClickRefresh
+		/// ignores taps while it is false.
 		/// </summary>
 		[HideInInspector]
 		public bool Enabled {
@@ -77,11 +86,7 @@
 		public override void Refresh ()
 		{
 				base.Refresh ();
-				// Looks up Hires[0] through Hires[Count - 1] and writes them to the cell at the
-				// same index. m_cells must therefore hold at least Hires.Count cells.
-				for (int i = 0; i < DDUser.Instance.Hires.Count; i++) {
-						m_cells [i].Set (DDUser.Instance.Hires [i]);
-				}
+				updateCells ();
 				if (m_helpIconSprite) {
 						// Shows the locked icon up to and including level 50, and the unlocked one
 						// from level 51.
@@ -89,6 +94,26 @@
 				}
 				updateTicket ();
 				updateTicketTimer ();
+		}
+
+		/// <summary>
+		/// Writes each hire to the cell whose index equals its key in Hires, and hides the cells
+		/// that have no hire.
+		/// </summary>
+		private void updateCells ()
+		{
+				// Runs over the cells and not over Hires.Count, because the keys may have gaps and
+				// there may be more hires than cells.
+				for (int i = 0; i < m_cells.Length; i++) {
+						Hire hire;
+						bool hasHire = DDUser.Instance.Hires.TryGetValue (i, out hire);
+						// Without this, a cell would go on showing the hire it held before the
+						// list got shorter.
+						m_cells [i].gameObject.SetActive (hasHire);
+						if (hasHire) {
+								m_cells [i].Set (hire);
+						}
+				}
 		}
 
 		public void updateTicket ()
@@ -125,6 +150,36 @@
 				}
 		}
 
+		/// <summary>
+		/// Plays the refresh particle on every cell that shows a hire, and queues the legendary
+		/// effect if one of those hires is a dragon of grade 4 or higher.
+		/// </summary>
+		private void PlayRefreshEffects ()
+		{
+				bool hasLegendary = false;
+				for (int i = 0; i < m_cells.Length; i++) {
+						Hire hire;
+						// Same test as in updateCells: a cell without a hire is hidden. A hire
+						// without a cell is never looked up here, so it cannot set off the
+						// legendary effect for a dragon the player does not see.
+						if (!DDUser.Instance.Hires.TryGetValue (i, out hire)) {
+								continue;
+						}
+						m_cells [i].ShowRefreshParticle ();
+
+						var unitData = DragonTable.GetData (hire.dragonId);
+						if (unitData && 4 <= unitData.grade) {
+								hasLegendary = true;
+						}
+				}
+
+				// Queued once, after 1 second, however many such dragons there are. Invoke finds
+				// the method by its name string, so PlayLegendaryEffect must keep that name.
+				if (hasLegendary) {
+						Invoke ("PlayLegendaryEffect", 1.0f);
+				}
+		}
+
 		public void PlayLegendaryEffect ()
 		{
 				SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "legendary_get", false);
@@ -221,22 +276,7 @@
 												ShowCashRefreshPopup ();
 										} else if (code == 1) {
 												Refresh ();
-												for (int i = 0; i < m_cells.Length; i++) {
-														m_cells [i].ShowRefreshParticle ();
-												}
-						
-												// If any new hire is a dragon of grade 4 or higher,
-												// the legendary effect is queued once, after 1
-												// second. Invoke finds the method by its name
-												// string, so PlayLegendaryEffect must keep that
-												// name.
-												foreach (KeyValuePair<int, Hire> kv in DDUser.Instance.Hires) {
-														var unitData = DragonTable.GetData (kv.Value.dragonId);
-														if (unitData && 4 <= unitData.grade) {
-																Invoke ("PlayLegendaryEffect", 1.0f);
-																break;
-														}
-												}
+												PlayRefreshEffects ();
 										}
 								}
 						}
